The code that sets up the common data folder and its files repeats itself. The steps that give the Builtin Users group Modify rights are written out in full for the company folder, the application folder and each new file, and the check for a missing data file is spelled out for every file name. The few real differences, such as the inheritance settings, are hard to spot, and any correction has to be made several times. Please simplify this so each step exists once. Folders, files, access rules, return values and public members must stay exactly as they are.

The folder and file setup does one small job in three variants. It looks for something, creates it if it is absent, and then adds a rule for the Builtin Users group. The company folder, the application folder and the file each carry their own copy of the access rule steps: read the access list, build a FileSystemAccessRule, declare a bool for the out argument, call ModifyAccessRule with AccessControlModification.Add, and write the list back. Only the flags and the condition around them differ, and those are the parts that matter to a reader.

The differences are real and have to survive. The company folder uses the three-argument rule constructor, with no inheritance or propagation flags, and gets its rule regardless of allUsers. The application folder gets ContainerInherit and ObjectInherit with InheritOnly, and only when allUsers is true. The file gets InheritanceFlags.None with PropagationFlags.InheritOnly, also only when allUsers is true. Today I have to compare three nearly equal blocks to learn that, which is the main reason to bring them together.

A second repetition sits in the two methods that look after the data files. KozosAdatTeruletKodFile and KozosAdatTeruletFileokEllenorzese test whether a file exists below ApplicationFolderPath and, if not, call FileesMappaLetrehozas with true and the same name. That pattern appears three times, for the indexed fs.dat, for fr.dat and for log.txt. Each copy states the name twice, so a typing slip in one of the two would check one file and create another.

I split the shared work at two levels. The lower one, ModifyJogHozzaadasa, takes an access list and the two flag values and adds the Allow rule with Modify rights for the group. The upper one, MappaLetrehozas, handles a folder: the existence test, the creation, and the optional rule. The folders can share all of that, while the file shares only the rule, because it is created through a StreamWriter and read back through FileInfo.

The lower helper takes a FileSystemSecurity, which is the common base of DirectorySecurity and FileSecurity. ModifyAccessRule is available there with the same signature, so one method serves both kinds without a cast or a type parameter. Reading and writing the list stays with the caller, because GetAccessControl and SetAccessControl belong to DirectoryInfo and FileInfo separately. Pulling those in as well would need either overloads or delegates, and that would cost more lines than it saves.

One could also think of dropping the flag parameters and giving everything the same rule. That would be shorter, but it would change what ends up on disk: the company folder's rule applies to the folder itself and is not passed down, while the application folder's rule is only passed down. This work is meant to tidy the code and not to alter rights, so the flags are passed explicitly at each call, where the existing explanatory comments can stand beside them.

The company folder's three-argument constructor needs a check, since the helper always uses the longer one. The shorter form stands for InheritanceFlags.None and PropagationFlags.None, so passing these two values yields an equal rule. For the file I keep InheritOnly next to InheritanceFlags.None as it is written now. Propagation has no meaning without inheritance, so None would probably do as well, but copying the present value leaves nothing to argue about.

Take a machine where neither folder exists and allUsers is false. Under the present lines the company folder is created and receives Modify with no inheritance, and the application folder is created without any added rule. Under the new lines the first call passes true as modifyJog with None and None, so the rule is added; the second passes allUsers, which is false, so MappaLetrehozas creates the folder and skips the access list entirely. The outcome is the same in both steps.

For the data files, suppose fr.dat exists and log.txt does not. Today the first test fails and nothing happens for fr.dat, and the second test passes, so FileesMappaLetrehozas runs with true and "log.txt". With HianyzoFileLetrehozas the first call finds the file and returns, and the second makes the identical creation call. Each name is still handled on its own, in the same order, and the bool result is still discarded.

The indexed file has one small difference in evaluation. At present Segedeszkoz.IndexeltPostfix is called once for the test and a second time when the file is missing. Afterwards it is called once and the finished name is used for both purposes. That method probably just turns a number into a suffix, in which case nobody can tell; I would still confirm that it has no side effect.

Inside the creation step the full path of the file is also assembled again and again: for the test, for CreateText and for FileInfo, and twice more in the catch block. I keep it in a local named fileUtvonal in each of the two blocks. A single local declared ahead of the try would be shorter, but an exception from Path.Combine would then escape before log.Error runs. The one in the try stands at the file step, after the folders, so the order of work is unchanged too.

Error behaviour deserves the same care. The helpers catch nothing, so a failing CreateDirectory or SetAccessControl inside them travels up to the existing catch, which logs it, deletes the file at that path if there is one, and returns false. The SecurityIdentifier is now built where the rule is built, and thus only when a rule is needed. It is a fixed well-known SID with a null domain, so building it later or more than once makes no difference to the result.

The new members are private, and the two that touch only their arguments are static. No public signature changes, so code elsewhere that works with this class compiles as before. The comments move with the code they explain: the two about inheritance now stand above the folder calls, and the point that existing folders keep their access rules is repeated on MappaLetrehozas, since the existence test lives there now.

A test should pin down the rights more than the existence of the files. Starting from an empty location, it should read the explicit rules of the company folder, the application folder and a new file and compare their rights and flags with the values above, with allUsers both true and false. A second run should leave everything untouched, including a changed access list on an existing folder. For the data files it is enough to remove one of fr.dat and log.txt at a time and check that only the missing one is created.

@@ -155,10 +155,7 @@
         /// </summary>
         public void KozosAdatTeruletKodFile(int index)
         {
-            if (!System.IO.File.Exists(Path.Combine(ApplicationFolderPath, "fs.dat" +  Segedeszkoz.IndexeltPostfix(index))))
-            {
-                FileesMappaLetrehozas(true, "fs.dat" + Segedeszkoz.IndexeltPostfix(index));
-            }
+            HianyzoFileLetrehozas("fs.dat" + Segedeszkoz.IndexeltPostfix(index));
         }
 
         /// <summary>
@@ -166,13 +163,19 @@
         /// </summary>
         public void KozosAdatTeruletFileokEllenorzese()
         {
-            if (!System.IO.File.Exists(Path.Combine(ApplicationFolderPath, "fr.dat")))
-            {
-                FileesMappaLetrehozas(true, "fr.dat");
-            }
-            if (!System.IO.File.Exists(Path.Combine(ApplicationFolderPath, "log.txt")))
-            {
-                FileesMappaLetrehozas(true, "log.txt");
+            HianyzoFileLetrehozas("fr.dat");
+            HianyzoFileLetrehozas("log.txt");
+        }
+
+        /// <summary>
+        /// Creates the named empty file below ApplicationFolderPath only when it is absent; the
+        /// bool result of the creation is discarded.
+        /// </summary>
+        private void HianyzoFileLetrehozas(string fileName)
+        {
+            if (!File.Exists(Path.Combine(ApplicationFolderPath, fileName)))
+            {
+                FileesMappaLetrehozas(true, fileName);
             }
         }
 
@@ -201,58 +204,27 @@
         {
             try
             {
-                // SID of the Builtin Users group, which receives every rule added below.
-                IdentityReference authUsersSid = new SecurityIdentifier(
-                    WellKnownSidType.BuiltinUsersSid, null);
-
                 /////////////////////////////////////////////////////////////
                 // A munkamappa létrehozása
                 /////////////////////////////////////////////////////////////
-                if (!Directory.Exists(CompanyFolderPath))
-                {
-                    // Ha nem létezik, létrehozzuk
-                    DirectoryInfo directoryInfo = Directory.CreateDirectory(CompanyFolderPath);
-
-                    // The company folder gets Modify on itself with no inheritance flags, and this
-                    // happens whether or not allUsers is set.
-                    DirectorySecurity folderAcl = directoryInfo.GetAccessControl();
-                    FileSystemAccessRule accessRule = new FileSystemAccessRule(authUsersSid,
-                        FileSystemRights.Modify
-                        , AccessControlType.Allow);
-                    bool modified;
-                    folderAcl.ModifyAccessRule(
-                        AccessControlModification.Add, accessRule, out modified);
-                    directoryInfo.SetAccessControl(folderAcl);
-                }
-                if (!Directory.Exists(ApplicationFolderPath))
-                {
-                    // Ha nem létezik, létrehozzuk
-                    DirectoryInfo directoryInfo = Directory.CreateDirectory(ApplicationFolderPath);
-
-                    if (allUsers)
-                    {
-                        DirectorySecurity folderAcl = directoryInfo.GetAccessControl();
-                        // ContainerInherit and ObjectInherit with InheritOnly mean the rule does
-                        // not apply to the application folder itself but is inherited by the
-                        // subfolders and files later created in it.
-                        FileSystemAccessRule accessRule = new FileSystemAccessRule(authUsersSid,
-                            FileSystemRights.Modify, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly
-                            , AccessControlType.Allow);
-                        bool modified;
-                        folderAcl.ModifyAccessRule(
-                            AccessControlModification.Add, accessRule, out modified);
-                        directoryInfo.SetAccessControl(folderAcl);
-                    }
-                }
+                // The company folder gets Modify on itself with no inheritance flags, and this
+                // happens whether or not allUsers is set.
+                MappaLetrehozas(CompanyFolderPath, true, InheritanceFlags.None, PropagationFlags.None);
+                // ContainerInherit and ObjectInherit with InheritOnly mean the rule does not apply
+                // to the application folder itself but is inherited by the subfolders and files
+                // later created in it.
+                MappaLetrehozas(ApplicationFolderPath, allUsers,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly);
 
 
                 /////////////////////////////////////////////////////////////
                 // Konfigurációs fájl létrehozása
                 /////////////////////////////////////////////////////////////
-                if (!File.Exists(Path.Combine(ApplicationFolderPath, FileName)))
+                string fileUtvonal = Path.Combine(ApplicationFolderPath, FileName);
+                if (!File.Exists(fileUtvonal))
                 {
                     // Ha nem létezik, létrehozzuk
-                    using (StreamWriter config = File.CreateText(Path.Combine(ApplicationFolderPath, FileName)))
+                    using (StreamWriter config = File.CreateText(fileUtvonal))
                     {
                     }
                     // The empty using block only creates the file and closes it, so its ACL can
@@ -260,14 +232,9 @@
                     // on this file.
                     if (allUsers)
                     {
-                        FileInfo fileInfo = new FileInfo(Path.Combine(ApplicationFolderPath, FileName));
-                        bool modified;
+                        FileInfo fileInfo = new FileInfo(fileUtvonal);
                         FileSecurity fileAcl = fileInfo.GetAccessControl();
-                        FileSystemAccessRule accessRule = new FileSystemAccessRule(authUsersSid,
-                            FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.InheritOnly
-                            , AccessControlType.Allow);
-                        fileAcl.ModifyAccessRule(
-                            AccessControlModification.Add, accessRule, out modified);
+                        ModifyJogHozzaadasa(fileAcl, InheritanceFlags.None, PropagationFlags.InheritOnly);
                         fileInfo.SetAccessControl(fileAcl);
                     }
                 }
@@ -281,12 +248,48 @@
                 // On any failure, including a failed ACL change, the exception is only logged. The
                 // file at this path is then deleted, whether this call created it or it was
                 // already there, and false is returned.
-                if (File.Exists(Path.Combine(ApplicationFolderPath, FileName)))
-                {
-                    File.Delete(Path.Combine(ApplicationFolderPath, FileName));
+                string fileUtvonal = Path.Combine(ApplicationFolderPath, FileName);
+                if (File.Exists(fileUtvonal))
+                {
+                    File.Delete(fileUtvonal);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the folder only when it is absent; an existing folder and its access rules are
+        /// left as they are. The Modify rule is added only when modifyJog is true.
+        /// </summary>
+        private static void MappaLetrehozas(string utvonal, bool modifyJog, InheritanceFlags oroklodes, PropagationFlags terjedes)
+        {
+            if (!Directory.Exists(utvonal))
+            {
+                // Ha nem létezik, létrehozzuk
+                DirectoryInfo directoryInfo = Directory.CreateDirectory(utvonal);
+
+                if (modifyJog)
+                {
+                    DirectorySecurity folderAcl = directoryInfo.GetAccessControl();
+                    ModifyJogHozzaadasa(folderAcl, oroklodes, terjedes);
+                    directoryInfo.SetAccessControl(folderAcl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an Allow rule with Modify rights for the Builtin Users group to the given access
+        /// list in memory; the caller writes the list back with SetAccessControl.
+        /// </summary>
+        private static void ModifyJogHozzaadasa(FileSystemSecurity acl, InheritanceFlags oroklodes, PropagationFlags terjedes)
+        {
+            IdentityReference usersSid = new SecurityIdentifier(
+                WellKnownSidType.BuiltinUsersSid, null);
+            FileSystemAccessRule accessRule = new FileSystemAccessRule(usersSid,
+                FileSystemRights.Modify, oroklodes, terjedes, AccessControlType.Allow);
+            bool modified;
+            acl.ModifyAccessRule(
+                AccessControlModification.Add, accessRule, out modified);
         }
 
         public bool Letezik()
